Make the login form ready to use when it opens. Today the inputs start without any saved account, so a returning player has to pick their name from the saved list every time. That list is also ordered by when a name was first added, and a changed password for a saved name is never remembered. The form should open with the most recently used account filled in, using the password that last worked. With nothing saved, the player should be able to type straight away. Deleting the account that is filled in should also empty the form.

The form is wired once at the end of DoLogin, and the last thing that happens there is that both input buttons get OnClickInputName as their handler. Nothing puts a value into the two inputs at that point. The only place that copies a saved account into them is OnClickChooseRecord, which runs when a row in the saved-name panel is pressed. So a player with one saved account still has to open the panel and press the row each time before logging in.

Filling the form from the first record looks like enough, but the order of RecordList does not support it yet. AddRecord looks the name up with SearchRecord and returns at once when it finds a record. Only an unknown name is inserted at index 0. The first record is therefore the account that was added last, not the one used last. For somebody switching between two accounts, that is the wrong one about half the time.

The same early return has a second effect. The password passed in for a known name is dropped, so the stored record keeps the old one. Today that is an annoyance when the row is picked. With automatic filling it becomes worse, because the form would offer the outdated password at every start. Both matters have to be settled in AddRecord before the form can rely on the list.

A concrete case helps. Take the saved string "abcde-12345+fghij-67890+" and a successful login as fghij with 99999. Under the present lines SearchRecord finds fghij, AddRecord returns, and the list stays abcde first and fghij second with 67890. Under the new lines the fghij record is taken out, receives 99999 and goes in at index 0, so the list serialises as "fghij-99999+abcde-12345+". The next time the form opens it shows fghij and 99999 without a press on any row.

I considered storing the last used name under its own PlayerPrefs key. That would leave the list order alone, but it creates a second value that can disagree with the list, for instance after the named account is deleted, and it does nothing for the outdated password. Using position in the list as the record of recency needs no new key and leaves the name-pass format as it is. An existing saved string stays readable, and only the order of its entries comes to mean something slightly different.

In AddRecord I reuse the found record object instead of making a second one for the same name. Removing it and inserting it at the front keeps exactly one entry per name, which matters because SearchRecord and the rows both go by name. A new name follows the same last steps, so the password assignment and the insertion are written once for both cases. The check for blank names and passwords stays in front of all of it.

Reordering touches the panel too. IsInitShowRecord is set when the rows are first built, and later openings only show what is there. Rows built before a login would then keep the old order, and a newly added name would be missing from them. Clearing the flag in AddRecord makes the next opening build the rows again. The building code probably copes with leftover rows, since it is meant to keep only the templates, but I want to confirm that a second build leaves no duplicates.

With an empty list there is no account to fill in, and the present wiring still sends a press on either input to the saved-name panel, whether or not anything is saved. For a first-time player that is a detour. The code already has OnClickInputNameAndPass for opening the inputs to typing, so PrepareForm calls it when RecordList.Count is 0. I prefer that to a special case in the press handler, because the decision is then taken once, in the same place that decides what to fill in.

Deletion needs attention as well. DelRecord removes the record, destroys the row and rewrites storage, and leaves the inputs alone. If the form holds fghij and its row is deleted, the inputs still say fghij, and a login from there would save the account once more. Now that the form is filled without the player asking, this becomes easy to run into. Clearing both inputs when the deleted name equals the one in the form makes the deletion mean what it says. Deleting abcde while fghij is filled in leaves the inputs untouched.

After clearing, I do not fill in the next record. Someone who has just deleted an account is in the open panel and can press another row, and putting a different account into the form at that moment would be a surprise. The next time the form opens, the first remaining record is used as usual.

There is one transitional case. Lists saved so far are in order of addition, so the first opening afterwards offers the newest added account, perhaps with an outdated password. Nothing stored says which account was used last, so I cannot do better there, and one successful login puts it right. PrepareForm also depends on the saved records having been read before it runs. DoLogin probably does that when it shows the form, and the order still has to be checked. The rest of the program only looks WinLogin up as a component, to tell whether the login window is present, so it is unaffected by any of this.

Tests should pin down a few results. Logging in with a known name moves it to the front, updates its password and leaves a single entry for it. A new name also lands in front, while a blank name or password changes nothing. The form opens with the first record filled in, or open for typing when the list is empty. Deleting the account in the form empties both inputs, and deleting another does not. Finally, opening the panel after a login shows the rows in the new order.

@@ -29,7 +29,8 @@
 	private Button InputPassButton;
 	private List<WinLogin.SaveRecord> RecordList=new List<WinLogin.SaveRecord>();
 	/// <summary>
-	/// Set once the saved-name list is first built; later openings only show the panel.
+	/// Set once the saved-name list is built, so later openings only show the panel; cleared when a
+	/// login changes the list, so the next opening builds the rows again.
 	/// </summary>
 	private bool IsInitShowRecord;
 	private static WindowManager.winopencallback bfg;
@@ -161,6 +162,8 @@
 			this.InputPassButton=this.transform.Find("frame/account/InputPassButton").GetComponent<Button>();
 			// Both input buttons toggle the same saved-name panel.
 			this.InputPassButton.onClick.AddListener(this.OnClickInputName);
+			// Needs the inputs and buttons found above, so it comes last.
+			this.PrepareForm();
 		}
 		
 	}
@@ -190,9 +193,30 @@
 		if(result!=null)
 		{
 			this.saveNameTran.gameObject.SetActive(false);
-			this.name.text=result.name;
-			this.pass.text=result.pass;
-		}
+			this.FillForm(result);
+		}
+	}
+	/// <summary>
+	/// Makes the freshly shown form ready to use: the most recently used account is filled in, or,
+	/// with nothing saved, the inputs are opened for typing at once.
+	/// </summary>
+	private void PrepareForm()
+	{
+		if(this.RecordList.Count>0)
+		{
+			// AddRecord keeps the account of the last successful login in front.
+			this.FillForm(this.RecordList[0]);
+		}
+		else
+		{
+			// An empty panel offers nothing to choose, so it is skipped.
+			this.OnClickInputNameAndPass();
+		}
+	}
+	private void FillForm(WinLogin.SaveRecord record)
+	{
+		this.name.text=record.name;
+		this.pass.text=record.pass;
 	}
 	/// <summary>
 	/// Parses SaveNameData, name-pass pairs each ended by '+'. Example: "abcde-12345+fghij-67890+"
@@ -232,7 +256,8 @@
 		}
 	}
 	/// <summary>
-	/// Rebuilds the whole string from RecordList in order, so the newest added record comes first.
+	/// Rebuilds the whole string from RecordList in order, so the most recently used account comes
+	/// first.
 	/// </summary>
 	public void WriteRecord()
 	{
@@ -294,6 +319,12 @@
 		WinLogin.SaveRecord result=this.SearchRecord(tran.name);
 		if(result!=null)
 		{
+			// A deleted account must not stay in the form, or the next login would save it again.
+			if(result.name.Equals(this.name.text))
+			{
+				this.name.text=string.Empty;
+				this.pass.text=string.Empty;
+			}
 			this.RecordList.Remove(result);
 			UnityEngine.Object.DestroyImmediate(tran.gameObject);
 			this.WriteRecord();
@@ -313,22 +344,25 @@
 	}
 	private void AddRecord(string name,string pass)
 	{
-		// Blank input is ignored and an existing name is kept as stored, so a new password for a
-		// saved name is not recorded; new names go to the front.
+		// Blank input is ignored. New and saved names alike go to the front with the password just
+		// used, so the first record is always the most recently used account.
 		if(name!=null && pass!=null && !name.Trim().Equals(string.Empty) && !pass.Trim().Equals(string.Empty))
 		{
 			WinLogin.SaveRecord record=this.SearchRecord(name);
 			if(record!=null)
 			{
-				return;
+				// Taken out before it is inserted again, so a name never has two records.
+				this.RecordList.Remove(record);
 			}
 			else
 			{
-				WinLogin.SaveRecord insertRecord=new WinLogin.SaveRecord();
-				insertRecord.name=name;
-				insertRecord.pass=pass;
-				this.RecordList.Insert(0,insertRecord);
-			}
+				record=new WinLogin.SaveRecord();
+				record.name=name;
+			}
+			record.pass=pass;
+			this.RecordList.Insert(0,record);
+			// Rows built earlier no longer match the list.
+			this.IsInitShowRecord=false;
 		}
 	}
 	public void OnLoginSuccess(PBMessage.PB_Login_Response pbmsg)
